The experience tests only show tracking being gained. Nothing checks that it is withheld when it should be. The footprint test says "nearby", yet no case shows that a player far from the prints gains nothing. No case shows that, with the instinct off, standing next to a creature that never moves gives no tracking either. Without these, a change that grants experience too freely would still pass. Please add these negative cases. Also make the "run frame by frame until the first point lands" pattern reusable so the new cases can share it.

Both tests in this class only prove that tracking experience arrives, and on a schedule. The footprint test turns tracking instinct off with WorldWith, walks the boar along +x at 1.5 units per second, and places the player alongside it after 4.2 seconds. It then checks that the skill moves to (1, 0) at about 6 seconds and to (1, 1) by 11.5 seconds. The creature test moves player, boar and greydwarf together and waits frame by frame for the first point. It then checks the once-per-minute cadence. Neither test ever asserts that a situation produces no experience at all.

That gap matters because the rules being tested are restrictions. The first test's name promises the prints must be studied "nearby". That word is enforced only indirectly, by the player being close to the boar from 4.2 seconds on. If the distance check were dropped and prints counted from anywhere, the first test would still pass. The skill would still reach (1, 0) and then (1, 1), because the player does come close. A direct case is needed where the boar walks exactly as before but the player stays far away for the whole run.

For that case I reuse the footprint setup: the same config string, the boar at (-6, 0, 2), and the same step of 1.5/60 along x per run step. The player is placed at (-3, 0, 100) instead of (-3, 0, 0) and never moves. In the nearby test the four runs add up to 5.4 + 0.6 + 3.5 + 2 = 11.5 seconds, and by then two points have landed. Running the far case for the same 11.5 seconds and asserting (0, 0) gives a direct contrast. Same walk, same time, only the distance differs, so the only reason left for no experience is being out of reach. A hundred units is probably far beyond any study radius the mod uses. I still keep the offset along z so the boar's path along x never comes near the player.

The second negative case is a creature that does not move while the instinct is off. With Enabled = false and the boar held still near the player, there should be no prints to study and nothing for the instinct to detect. So tracking should stay at (0, 0). I put the boar at (-6, 0, 2) and the player at (-5, 0, 0), which is close enough that distance cannot be the reason for the outcome. The step action does nothing.

For how long to wait, the creature test already has a sensible budget. It advances HostWorld.FrameSeconds at a time, for at most 1200 frames, until Tracking leaves (0, 0). That loop is currently written inline in one test. I pull it into a private helper that takes the step action and a frame limit. It keeps the exact loop: stop at the limit or as soon as Tracking differs from (0, 0). The creature test then calls it with Pace and 1200 and keeps its Assert.Equal((1f, 0f), Tracking) unchanged, so its behaviour is identical. The still-boar test calls it with an empty action and 1200 frames, then asserts (0, 0). Sharing the helper means both tests use the same notion of "long enough for a first point", and a later change to the loop affects them together. The helper returns nothing. A returned frame count could not tell "stopped at the limit" apart from "the point landed on the last frame", so a count is not worth asserting.

I considered giving the still case a fixed World.Run of some seconds. But the existing budget is expressed in frames, and reusing it keeps the two cases comparable without inventing a new duration. I also considered a helper that returns the frame count for the creature test to assert on. For the reason above that would add a check that could fail for the wrong reason, so the existing assertion on Tracking stays the check.

The helper's parameter is an Action, which needs the System namespace. The file currently imports only the example project, UnityEngine and Xunit, so I add that using. Local functions such as Pace and the new expression-bodied Walk convert to Action, and so does the empty lambda. That matches how World.Run is already called with local functions here.

No existing assertion is removed or loosened. The footprint test is untouched. In the creature test only the loop is replaced by a call doing the same thing, and its comment stays true. The helper and the two new tests are private or test methods, so nothing outside the class depends on them. Both new tests call World.Hold(true) before running, as the existing ones do, so the held state is the same in every case and only the scenario differs.

@@ -1,3 +1,4 @@
+using System;
 using HuntersInstinct.Example;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
         {
             World.LocalPlayer.transform.position = position;
             World.Camera.transform.position = position + new Vector3(0f, 1.8f, -4f);
+        }
+
+        // Advances frame by frame until the first point lands, giving up after maxFrames frames.
+        private void RunUntilFirstPoint(Action step, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames && Tracking == (0f, 0f); frame++) World.Run(HostWorld.FrameSeconds, step);
         }
 
         [Fact]
@@ -50,6 +57,21 @@
         }
 
         [Fact]
+        public void StudyingFootprintsFromFarAwayTrainsNothing()
+        {
+            // Same walk as above, but the player stays well out of reach of the prints throughout.
+            WorldWith("[04 - Tracking Instinct]\n01 - Enabled = false\n");
+            World.Boar.transform.position = new Vector3(-6f, 0f, 2f);
+            Place(new Vector3(-3f, 0f, 100f));
+            void Walk() => World.Boar.transform.position += new Vector3(1.5f / 60f, 0f, 0f);
+            World.Hold(true);
+
+            // Nearby, two points would have landed by 11.5 s; far away, none do.
+            World.Run(11.5f, Walk);
+            Assert.Equal((0f, 0f), Tracking);
+        }
+
+        [Fact]
         public void EachDetectedCreatureTrainsTrackingOncePerMinute()
         {
             void Pace()
@@ -63,7 +85,7 @@
             }
             World.Hold(true);
             // Advances frame by frame until the first point lands, giving up after 1200 frames.
-            for (int frame = 0; frame < 1200 && Tracking == (0f, 0f); frame++) World.Run(HostWorld.FrameSeconds, Pace);
+            RunUntilFirstPoint(Pace, 1200);
             Assert.Equal((1f, 0f), Tracking);
 
             // The second creature's point arrives within 5.5 s. Neither repeats until a minute
@@ -75,5 +97,19 @@
             World.Run(2f, Pace);
             Assert.Equal((2f, 0f), Tracking);
         }
+
+        [Fact]
+        public void StandingBesideAStillCreatureWithoutInstinctTrainsNothing()
+        {
+            // With tracking instinct off and the boar never moving, there are no prints to study.
+            WorldWith("[04 - Tracking Instinct]\n01 - Enabled = false\n");
+            World.Boar.transform.position = new Vector3(-6f, 0f, 2f);
+            Place(new Vector3(-5f, 0f, 0f));
+            World.Hold(true);
+
+            // The same 1200-frame budget the creature test gives its first point passes without one.
+            RunUntilFirstPoint(() => { }, 1200);
+            Assert.Equal((0f, 0f), Tracking);
+        }
     }
 }
